When the region view opens, the progress bar, percentage and star count jump straight to their final values. A count-up for the progress exists, but it only plays when a non-instant fill is asked for or the B key is held, always lasts about a second, and leaves the stars out. Let a scene turn on a count-up for the region view, with an adjustable length, that moves progress and stars together. A newly shown region should count from zero, and an interrupted count should carry on from where it stopped. It stays off by default.

The fill code already has two ways to present progress. If instant is false or the B key is held, it starts animateProgress; otherwise it calls setVisibleProgress with the final value and stores it in percentProgress. The B key looks like a leftover from tuning the effect, and the ordinary opening of the region view probably passes instant as true, so a player most likely never sees the count. The need is a proper setting for something the class can nearly do already.

The simplest idea is to pass false for instant when the setting is on. That falls short in three ways. The animation starts from percentProgress, which may belong to a different region or already equal the target. SetStarsCounter at the end of the fill writes the final star count at once, so the bar would move while the stars stand still. And the length is fixed, because lerp gains plain Time.deltaTime until it reaches 1.

I therefore keep animateProgress as the one animation and give it what it lacks, rather than writing a second coroutine for the stars. Two coroutines would need the same start, length and interruption rules, and could drift apart if only one were changed later. With one lerp driving both values they stay in step by construction. The new settings are countUpOnShow, off by default, and countUpTime, which defaults to 1 so that the B key path keeps its present length.

Not every region deserves a count. I restrict it to progress strictly between 0 and 1. At 0 there is nothing to count, and a missing region probably reports 0 too, so that case keeps going through SetStarsCounter with its existing early return instead of indexing into a region that may not exist. At 1 the perfected look probably takes over in the same fill, and a count running underneath it would flash full and then fall back. Those regions are shown at once, as now.

The starting point depends on which region the bar was last filled for, so I remember that in filledRegion. If a count-up is due and the region differs, percentProgress and the stars start from 0. If it is the same region, they start from the last values shown, so reopening an unchanged region does not replay the whole count, while new progress is counted from the old value. I make this decision in the fill, in the same call that runs StopAllCoroutines, which matters: an older count still ticking could otherwise write its own value over a reset made in an earlier frame.

Interruption is the other half of that. Today animateProgress stores percentProgress only once it has finished, so a count stopped halfway leaves the old starting value behind and the next one would jump back. I store the value each frame instead. The start is captured in startPercent before the loop, so updating the field while counting does not disturb the interpolation. A resumed count takes the full countUpTime for the remaining distance, which I think is acceptable for a short effect.

Take a region at progress 0.5 with 31 stars, opened for the first time with instant true and no key held. Under the present lines setVisibleProgress receives 0.5 immediately and the counter reads 31 in the same fill. With countUpOnShow set and countUpTime at 1, the fill first shows 0 for both. When lerp is at 0.5 the progress is 0.25, and the stars are 15.5, which the counter shows as 15 because the fraction is cut off. At the end both are pinned, to 0.5 and 31.

If that count is stopped at the halfway point and the same region is filled again, percentProgress holds 0.25 and starsShown holds 15.5, so the next count runs from there to 0.5 and 31. With the present code's habit of storing only at the end, a restart would begin from 0 again. Keeping starsShown as a float is what allows that without losing the half star between two runs.

SetStarsCounter is public, so other code may call it while a count is running, and the real number has to win. I have it clear starsCounting before it writes, and the loop touches the stars only while that flag is set. The progress part carries on undisturbed. The text it writes is the same as before for whole star counts; the only difference is that the write now goes through a small helper that also remembers the value.

There are two small details in animateProgress itself. It waits a frame before its first write, which would leave the previous region's figure up for that frame, so it now shows the starting value before waiting. This also applies to the B key path, where it only makes the start value appear a frame sooner. And a countUpTime of zero or below would divide badly or run lerp backwards without end, so the length has a floor of 0.01 seconds, which in practice means a jump.

Existing users should notice nothing. The map page adds this component from code, and the camera drives it through MapStartedRegionChange, MapStartedZooming and showUnlockRegionAnim; none of those signatures change. With countUpOnShow left false, countUp is always false, the condition reduces to the present one, and SetStarsCounter still runs at the end of the fill. The animation's extra parameter affects only the fill code, which I expect to be its only caller.

A test should pin down the off state first: one fill, final progress and final stars at once. With the setting on, it should check that a new region starts from 0, that the last frame lands exactly on the targets, that a stopped count resumes from its last value, and that regions at 0 and at 1 do not count. It should also call SetStarsCounter halfway through and check that the counter keeps the real number until the count ends, and try a countUpTime of 0 and a negative one to see that the loop finishes.

@@ -68,9 +68,25 @@
 	bool detail;
 	/// <summary>
 	/// Last progress shown, treated by setVisibleProgress as a fraction where 1 means complete;
-	/// animateProgress starts from it.
+	/// animateProgress starts from it and updates it every frame, so a stopped count-up can go on
+	/// from where it was.
 	/// </summary>
 	float percentProgress;
+
+	[Header("Count-up")] [Space(10)]
+	[Tooltip("Count progress and stars up when the region view opens")]
+	public bool countUpOnShow;
+	[Tooltip("Length of the count-up in seconds")]
+	public float countUpTime = 1f;
+
+	/// <summary>
+	/// starsShown is the last star count shown, fractional during a count-up. starsCounting lets
+	/// animateProgress write the stars; SetStarsCounter clears it. filledRegion is the region the
+	/// bar was last filled for, with -1 meaning none.
+	/// </summary>
+	float starsShown;
+	bool starsCounting;
+	int filledRegion = -1;
 
 	[Header("Localize text")]
 	[Space(10)]
@@ -487,10 +503,20 @@
 		StopAllCoroutines();
 		inInit = false;
 
-		// The animated count-up runs when instant is false or while the B key is held; otherwise
-		// the value is shown at once and stored.
-		if (!instant || Input.GetKey(KeyCode.B)) {
-			StartCoroutine(animateProgress(progress));
+		// Only a region that is started but not complete is worth counting up.
+		bool countUp = countUpOnShow && progress > 0f && progress < 1f;
+
+		// Another region counts from 0; the same region goes on from the values last shown.
+		if (countUp && filledRegion != currentRegion) {
+			percentProgress = 0f;
+			starsShown = 0f;
+		}
+		filledRegion = currentRegion;
+
+		// The animated count-up runs when countUp is set, when instant is false or while the B key
+		// is held; otherwise the value is shown at once and stored.
+		if (!instant || countUp || Input.GetKey(KeyCode.B)) {
+			StartCoroutine(animateProgress(progress, countUp));
 		} else {
 			setVisibleProgress(progress);
 			percentProgress = progress;
@@ -541,7 +567,9 @@
 				localize.OnLocalize(true);
 			}
 		}
-		SetStarsCounter();
+		// A count-up writes the stars itself.
+		if (!countUp)
+			SetStarsCounter();
 	}
 
 
@@ -571,11 +599,26 @@
 
 
 	/// <summary>
-	/// Moves linearly from percentProgress to the target as lerp gains Time.deltaTime each frame,
-	/// so it takes about one second. It then pins the final value and stores it. For example, going
-	/// from 0.2 to 0.8 shows about 0.5 after half a second.
+	/// Moves linearly from percentProgress to the target over countUpTime seconds, storing each
+	/// value shown, and then pins the final value. For example, going from 0.2 to 0.8 in one second
+	/// shows about 0.5 after half a second. With withStars set, the star counter moves in step.
 	/// </summary>
-	IEnumerator animateProgress(float finalPercent) {
+	IEnumerator animateProgress(float finalPercent, bool withStars) {
+
+		// The floor keeps a zero or negative countUpTime from breaking the loop.
+		float duration = Mathf.Max(0.01f, countUpTime);
+
+		float startStars = starsShown;
+		float endStars = starsShown;
+
+		starsCounting = withStars;
+		if (withStars) {
+			endStars = RegionsAssistant.Instance.Regions[currentRegion].StarsCollectedInThisRegion();
+			setVisibleStars(startStars);
+		}
+
+		// Shown before the first wait, so the previous region's value does not linger for a frame.
+		setVisibleProgress(percentProgress);
 
 		float lerp = 0f;
 		
@@ -591,13 +634,22 @@
 			float percent = Mathf.Lerp(startPercent, endPercent, lerp);
 			
 			setVisibleProgress(percent);
+			percentProgress = percent;
+
+			if (starsCounting)
+				setVisibleStars(Mathf.Lerp(startStars, endStars, lerp));
 			
 			yield return null;
 			
-			lerp += Time.deltaTime; // seconds;
+			lerp += Time.deltaTime / duration;
 		}
 		
 		setVisibleProgress(finalPercent);
+
+		if (starsCounting) {
+			setVisibleStars(endStars);
+			starsCounting = false;
+		}
 		
 		percentProgress = finalPercent;
 
@@ -641,8 +693,18 @@
 			return;
 		}
 	
+		// The real count takes over from a count-up that is still running.
+		starsCounting = false;
+		setVisibleStars(RegionsAssistant.Instance.Regions[currentRegion].StarsCollectedInThisRegion());
+	}
+
+	// Shows whole stars only; for example, 15.5 shows "15".
+	void setVisibleStars(float stars) {
+
+		starsShown = stars;
+
 		if (starCounter) {
-			starCounter.text = RegionsAssistant.Instance.Regions[currentRegion].StarsCollectedInThisRegion() + "";
+			starCounter.text = (int)stars + "";
 		}
 	}
 
